The playlist helper in the playback task tests can only write `mix.m3u`. Because of that, nothing checks that binding or restore work with any other file under `playlists`, or that a second bind moves the binding. Stale-version refusals are checked only for `queueRemove` and `replaceTrackTags`, although every queue edit carries a version. Tag replacement is checked only on the playing entry.

I want the helper to accept a playlist name, with the current callers unchanged. I also want cases that cover:
- binding and restore with a second playlist;
- a stale version refused by every queue edit, leaving the queue and the file untouched;
- tags replaced on an entry that is not playing.

The helper `Playlist(Harness h, params int[] tracks)` always asks `h.PlaylistPath("mix.m3u")` for its path and writes the `#EXTINF`/relative-path pairs there. Every test that binds a queue, rebinds it or restores an active playlist therefore works with that single name. The assertions on `playlistName` all expect "mix.m3u" or "". A bug where the task keeps the first bound name, or where restore only finds a hard-coded file, would pass every current check.

I want the name to be an option of the helper rather than a new copy of it. The cleanest shape is a second overload, `Playlist(Harness h, string name, params int[] tracks)`, which holds the current body with `h.PlaylistPath(name)`. The old two-argument form then becomes a one-line delegate passing "mix.m3u". Overload resolution stays unambiguous:
- A call like `Playlist(h, 1, 0)` cannot convert the first int to string, so it reaches the old form and still writes mix.m3u.
- `Playlist(h, "other.m3u", 2, 0)` matches only the new form.

Existing callers compile and behave exactly as today. The comment above the write describes `Playlist(h, 1, 0)`, so I reword it to say that output goes to mix.m3u unless a name is given.

For binding, the shuffle test already shows that `queueBind` with the current `queueVersion`, a path and an empty token binds the shuffled queue and reports "mix.m3u". Right after that assertion, I write other.m3u with t0, t1 and t2 and bind to it with the fresh version. Then I expect `playlistName` to read "other.m3u".

That test continues with `filterQueue`, which the existing assertion shows unbinds again (expects ""). Moving the binding first does not disturb the rest of it. The snapshot taken before binding still gives the same titles, and the filter compares against those.

For restore, the existing test writes mix.m3u with t1, t0 and points `activeNowPlayingPlaylist` at `playlists/mix.m3u` with index 1. It then expects `(1, 2, "t0", "mix.m3u")`. I add a step between that and the failing-restore part:
- Write other.m3u holding t2, t0.
- Set the setting to `{"relative":"playlists/other.m3u","index":0}`.
- Restart.

Under the same rules the existing step shows, this gives index 0 of two entries with t2 current and "other.m3u" as the playlist name. The failing-restore step afterwards rewrites mix.m3u and points the setting back at it, so it is unaffected.

Stale versions are the larger gap. The header states that queue edits carry the queueVersion and a mismatched version gets the Stale reply. Only `queueRemove` (in the bound-queue test) and `replaceTrackTags` are checked with "old". `queueMove`, `queueShuffle` and `queueBind` also take a version, yet their refusal is never exercised.

Checking the reply string alone is not enough. A stale edit must also leave things alone, as the failed-rewrite check in the bound-queue test already demands for a write failure. So I add a separate fact. It binds t0, t1, t2 to mix.m3u with t1 current, then records the `queueVersion` and the playlist text. It sends each of the five edits with version "old", expects Stale from each, and then checks:
- the version, title, index and playlist name are still `(version, "t1", 1, "mix.m3u")`;
- the snapshot titles are still t0, t1, t2;
- the file text is byte-for-byte what it was.

If `h.Is` only updates on a fresh state message, a refused edit that sends none still leaves the recorded values. Either way the assertions hold only if nothing changed. I put this in its own fact rather than scattering one-line stale checks across existing tests. That keeps each existing test about its own flow and puts the "changes nothing" guarantee in one place.

For tag replacement, the current test edits only `ids[1]`, the playing entry. It checks that the state, the system media display and the playlist take the new tags. Editing a non-playing entry should rewrite that entry's playlist lines and its snapshot title, but must not move the playing track's tags into the state or display.

After the existing titles assertion, I send `replaceTrackTags` for `ids[0]` with title "Zero", artist "A0" and album "B0", carrying the fresh `queueVersion`. Then I expect:
- the state still reads title "New" at index 1;
- the display title is still "New";
- the playlist contains "#EXTINF:-1,Zero\r\n#EXTART:A0\r\n#EXTALB:B0\r\n./../t0.mp3" after the same newline normalisation;
- the snapshot titles are Zero, New.

I use non-empty artist and album so the `#EXTART` and `#EXTALB` lines follow the same pattern the existing check already shows for the playing entry. I do not have to guess how empty tags are written.

Item ids are assumed stable across edits. The bound-queue test relies on the same thing when it uses `ids[2]` after a move, so reusing `ids[0]` after a tag change is consistent with how the suite treats them.

Consider two inputs. Today, `Playlist(h, 0, 1, 2)` writes mix.m3u with three entries, and afterwards it still does. `Playlist(h, "other.m3u", 2, 0)` does not compile today. Afterwards it writes other.m3u with `#EXTINF:-1,t2`, `../t2.mp3`, `#EXTINF:-1,t0`, `../t0.mp3`.

None of this loosens an existing assertion. Every current check stays as written, and the new lines only add further checks. No production code changes.

@@ -22,11 +22,14 @@
     /// </summary>
     private const string Stale = "Danh sách vừa thay đổi. Hãy thử lại.";
 
-    private static string Playlist(Harness h, params int[] tracks)
-    {
-        string path = h.PlaylistPath("mix.m3u");
-        // Playlist(h, 1, 0) writes #EXTM3U, then #EXTINF:-1,t1 and ../t1.mp3, then #EXTINF:-1,t0
-        // and ../t0.mp3. The ../ reaches the library root from the playlists folder.
+    private static string Playlist(Harness h, params int[] tracks) => Playlist(h, "mix.m3u", tracks);
+
+    private static string Playlist(Harness h, string name, params int[] tracks)
+    {
+        string path = h.PlaylistPath(name);
+        // Playlist(h, 1, 0) writes mix.m3u, and Playlist(h, "other.m3u", 1, 0) writes other.m3u,
+        // each with #EXTM3U, then #EXTINF:-1,t1 and ../t1.mp3, then #EXTINF:-1,t0 and
+        // ../t0.mp3. The ../ reaches the library root from the playlists folder.
         File.WriteAllText(path, "#EXTM3U\n" + string.Concat(tracks.Select(i => "#EXTINF:-1,t" + i + "\n../t" + i + ".mp3\n")));
         return path;
     }
@@ -119,6 +122,28 @@
     }
 
     [Fact]
+    public async Task StaleVersions_AreRefusedByEveryQueueEdit_AndChangeNothing()
+    {
+        using var h = await Harness.Started(100, 100, 100);
+        string playlist = Playlist(h, 0, 1, 2);
+        await h.Queue(1, new { sourcePath = playlist, sourceToken = "" }, 0, 1, 2);
+        var ids = Harness.Ids(await h.Snapshot());
+        string version = h.Is<string>("queueVersion");
+        string before = File.ReadAllText(playlist);
+        // Each edit kind carries a version that never matched, so each gets the Stale reply.
+        Assert.Equal(Stale, await h.Send("queueMove", new { version = "old", item = ids[0], to = 2 }));
+        Assert.Equal(Stale, await h.Send("queueRemove", new { version = "old", item = ids[2] }));
+        Assert.Equal(Stale, await h.Send("replaceTrackTags", new { version = "old", item = ids[0], title = "x", artist = "", album = "" }));
+        Assert.Equal(Stale, await h.Send("queueShuffle", new { version = "old" }));
+        Assert.Equal(Stale, await h.Send("queueBind", new { version = "old", path = playlist, token = "" }));
+        // The refusals leave the version, the order, the current track, the binding and the
+        // playlist text as they were.
+        Assert.Equal((version, "t1", 1, "mix.m3u"), (h.Is<string>("queueVersion"), h.Is<string>("title"), h.Is<int>("index"), h.Is<string>("playlistName")));
+        Assert.Equal(new[] { "t0", "t1", "t2" }, Harness.Titles(await h.Snapshot()));
+        Assert.Equal(before, File.ReadAllText(playlist));
+    }
+
+    [Fact]
     public async Task ReplaceTrackTags_RewritesTheEntryAndThePlaylist_AndFollowsTheCurrentTrack()
     {
         using var h = await Harness.Started(100, 100);
@@ -138,6 +163,13 @@
         // platform newline, which Replace turns into the \r\n of the expected text.
         Assert.Contains("#EXTINF:-1,New\r\n#EXTART:Art\r\n#EXTALB:Alb\r\n./../t1.mp3", File.ReadAllText(playlist).Replace(Environment.NewLine, "\r\n"));
         Assert.Equal(new[] { "t0", "New" }, Harness.Titles(await h.Snapshot()));
+        // Tags on an entry that is not playing rewrite that entry and the playlist, while the
+        // state and the display keep the playing track's tags.
+        Assert.Equal("", await h.Send("replaceTrackTags", new { version = h.Is<string>("queueVersion"), item = ids[0], title = "Zero", artist = "A0", album = "B0" }));
+        Assert.Equal(("New", 1), (h.Is<string>("title"), h.Is<int>("index")));
+        Assert.Equal("New", BackgroundMediaPlayer.Current.SystemMediaTransportControls.DisplayUpdater.MusicProperties.Title);
+        Assert.Contains("#EXTINF:-1,Zero\r\n#EXTART:A0\r\n#EXTALB:B0\r\n./../t0.mp3", File.ReadAllText(playlist).Replace(Environment.NewLine, "\r\n"));
+        Assert.Equal(new[] { "Zero", "New" }, Harness.Titles(await h.Snapshot()));
     }
 
     [Fact]
@@ -154,6 +186,10 @@
         // queueBind binds the shuffled queue to mix.m3u again.
         Assert.Equal("", await h.Send("queueBind", new { version = h.Is<string>("queueVersion"), path = playlist, token = "" }));
         Assert.Equal("mix.m3u", h.Is<string>("playlistName"));
+        // A second bind moves the binding to another playlist under playlists.
+        string other = Playlist(h, "other.m3u", 0, 1, 2);
+        Assert.Equal("", await h.Send("queueBind", new { version = h.Is<string>("queueVersion"), path = other, token = "" }));
+        Assert.Equal("other.m3u", h.Is<string>("playlistName"));
 
         // The filter file lists t1's path. In the shuffled order t1, a, b, removing t1 leaves a,
         // b, with a current at index 0: the snapshot's second title, still playing and unbound
@@ -192,6 +228,13 @@
         ApplicationData.Current.LocalSettings.Values["activeNowPlayingPlaylist"] = "{\"relative\":\"playlists/mix.m3u\",\"index\":1}";
         await h.Restart();
         Assert.Equal((1, 2, "t0", "mix.m3u"), (h.Is<int>("index"), h.Is<int>("count"), h.Is<string>("title"), h.Is<string>("playlistName")));
+
+        // The setting may name any playlist under playlists: other.m3u holds t2, t0, and index 0
+        // restores t2 bound to other.m3u.
+        Playlist(h, "other.m3u", 2, 0);
+        ApplicationData.Current.LocalSettings.Values["activeNowPlayingPlaylist"] = "{\"relative\":\"playlists/other.m3u\",\"index\":0}";
+        await h.Restart();
+        Assert.Equal((0, 2, "t2", "other.m3u"), (h.Is<int>("index"), h.Is<int>("count"), h.Is<string>("title"), h.Is<string>("playlistName")));
 
         // A track outside the library fails the restore partway: nothing half-built stays bound.
         File.WriteAllText(h.PlaylistPath("mix.m3u"), "../t0.mp3\n../../outside.mp3\n../t1.mp3\n");
